The maintenance-plan form can report itself valid when it no longer is. The date is measured against the current day only when the title, the date or the lead days change. A dialog left open past midnight therefore still accepts a date that has become one day too early, and the notification period is cut short.

Asking the form whether it is valid should always give the answer for the current day, and the usual message should appear when the date no longer qualifies. A test must be able to control what day it is. Creating the form without arguments must keep working as today.

The form stores the outcome of its checks as a message, and IsValid is just the absence of that message. Revalidate compares the picked date with DateTime.Today plus the lead days plus one, but it runs only from the constructor and when Title, ScheduledDate or the lead-day setting changes. The current day is an input to the rule as much as those three are, yet nothing reacts when it changes. That is the cause: a stored answer with one input that moves without telling anyone.

Take lead days 3 and a dialog opened late on the 10th. The user types a title and picks the 14th. The earliest accepted date is the 14th, so the message is null and IsValid is true. The user confirms just after midnight, on the 11th. The earliest date is now the 15th, but the present lines never look again, so IsValid still returns true and the 14th goes through with one day less than the rule demands. With the new lines, reading IsValid on the 11th notices that the checks last ran for the 10th, runs them again, and returns false with the existing message about at least 4 days. Had the user picked the 15th, the same read would run the checks and still return true.

I want the fix to sit behind IsValid because that is what the edit dialog asks, with a test for IsValid being false. The getter keeps its name and type, so the dialog needs no work. The alternative is a timer that fires at midnight, but that brings a lifetime to manage and still leaves a gap when the machine sleeps through the moment. Checking at the point of the question has neither problem.

Another option is to have IsValid evaluate the rule directly and leave the stored message alone. That would give the right boolean, but HasValidationMessage would still be false and the user would face a refused confirmation with no explanation. Going through Revalidate keeps the two in step, because the message setter announces the message, HasValidationMessage and IsValid together.

A getter that can raise change notifications deserves some care. When the message changes, a listener may read IsValid again while the first read is still in progress. So Revalidate records the day before it runs any check. The nested read then finds the recorded day equal to the current one, skips the checks and returns the answer from the message already stored. Within a single day the getter does nothing beyond comparing two dates, so ordinary binding reads cause no extra notifications.

I compare the days for inequality and not for later-than, so a system clock corrected backwards also leads to a new check. Revalidate reads the day once and uses that recorded value for the earliest date, so the day it remembers and the day it judged by cannot differ, even if midnight falls between two statements. ValidationMessage and HasValidationMessage on their own still show the last outcome until IsValid is read or a field changes. That is acceptable here, since the decision to go on is made through IsValid.

None of this can be tested reliably against the real clock, so the day has to come from outside. A second constructor takes a function that returns it, and the parameterless one passes DateTime.Today. Existing code that creates the form without arguments gets the same start as now: the checks run once and an empty form is invalid. I trim the supplied value to its date, so a test may hand in a time of day without upsetting the comparison.

A test should start on a fixed day with lead days 3 and a title, pick the date four days ahead and expect a valid form. It should then move the day forward by one and expect IsValid to be false, the message to be set and its change to be announced. A date five days ahead should survive the same step. A blank title should keep its own message across midnight, because that check comes first. The opening comment describes IsValid as purely derived from the message, so it needs to say what happens on a new day.

@@ -1,8 +1,9 @@
 /*
  * Holds the schedule/edit maintenance-plan form. Title, ScheduledDate and the lead-day setting
- * each re-run Revalidate, which writes only ValidationMessage. HasValidationMessage and IsValid
- * are derived from that message, and its setter announces both. PlanId only switches the dialog
- * title. Once the form is valid, ToScheduledAtUtc turns the picked date into an offset timestamp.
+ * each re-run Revalidate, which writes ValidationMessage and the day it was checked against.
+ * HasValidationMessage and IsValid are derived from that message, and its setter announces both.
+ * Reading IsValid on a later day re-runs the checks first. PlanId only switches the dialog title.
+ * Once the form is valid, ToScheduledAtUtc turns the picked date into an offset timestamp.
  */
 using Calritix.Platform.Common.Mvvm;
 
@@ -22,12 +23,27 @@
     /// </summary>
     private int minimumNotificationLeadDays = 3;
     private string? validationMessage;
-
-    /// <summary>
-    /// Runs the checks once so an empty dialog starts invalid and cannot be confirmed.
+    private readonly Func<DateTime> today;
+    /// <summary>
+    /// The day the current ValidationMessage was worked out for.
+    /// </summary>
+    private DateTime validatedOn;
+
+    /// <summary>
+    /// Checks the planned date against the local calendar day of this machine.
     /// </summary>
     public PlatformMaintenancePlanEditViewModel()
-    {
+        : this(() => DateTime.Today)
+    {
+    }
+
+    /// <summary>
+    /// Takes the current day from <paramref name="today"/>, so a test can move it. Runs the checks
+    /// once so an empty dialog starts invalid and cannot be confirmed.
+    /// </summary>
+    public PlatformMaintenancePlanEditViewModel(Func<DateTime> today)
+    {
+        this.today = today;
         Revalidate();
     }
 
@@ -128,10 +144,29 @@
     /// </summary>
     public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
 
-    public bool IsValid => !HasValidationMessage;
+    /// <summary>
+    /// The earliest accepted date moves at midnight without any property changing, so a result from
+    /// another day is checked again before it is returned.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            if (validatedOn != today().Date)
+            {
+                Revalidate();
+            }
+
+            return !HasValidationMessage;
+        }
+    }
 
     private void Revalidate()
     {
+        // Recorded before the checks: a listener that reads IsValid while the message changes must
+        // not start them again.
+        validatedOn = today().Date;
+
         // Checks run in the order title, date present, date far enough ahead, and the first
         // failure sets the message.
         if (string.IsNullOrWhiteSpace(Title))
@@ -147,8 +182,8 @@
         }
 
         // Planlanan tarih, minimum bildirim süresinden sonra olmalı.
-        var earliestAcceptable = DateTime.Today.AddDays(MinimumNotificationLeadDays + 1);
-        // Both sides are midnight values because of .Date and DateTime.Today. If today is the 10th
+        var earliestAcceptable = validatedOn.AddDays(MinimumNotificationLeadDays + 1);
+        // Both sides are midnight values because each is taken from .Date. If today is the 10th
         // with lead days 3, the earliest date is the 14th: the 13th is rejected and the 14th
         // passes.
         if (ScheduledDate.Value.Date < earliestAcceptable)
